The experience shown for the equipment being enchanted can disagree with the pending materials. Clearing the materials leaves their experience counted, and a success reply also wipes materials picked after the request went out, though they were never sent. The current experience should always equal the equipment's own experience plus whatever is pending, including right after clearing, after setting the equipment info with materials still pending, and when one item id is added with differing exp values. A success reply should take off only what was sent and count that as gained. The message to the server must stay as it is.

The proxy keeps two records of the same thing. `_materials` holds the picked items with their counts and exp per unit, and `_currentEquipExp` holds a running total that `AddMaterials` raises and `SubMaterials` lowers. Nothing ties the two together beyond those two methods doing their arithmetic in step, so any other path that touches one record and not the other makes them drift.

`ClearAllMaterials` is the plainest case, because its body is a single `_materials.Clear()`. Take equipment with 200 exp, three units worth 10 each and one unit worth 50. The total reads 280. After a clear the list is empty and the total still reads 280, when the right answer is 200. `GetCurrentLevelExp` starts from that same field, so with needs of 100, 200 and 300 it gives 180 where it should give 100.

The stale total matters beyond the display. The material item compares `currentEquipExp` with the full requirement before it adds anything, and the panel derives the enchanting level from it. An inflated value can therefore turn away a material that would still fit.

The second case is the reply. `_OnEnchangtingDown` clears the whole list when the error code is 0, but the list can change between sending and the answer. Say the equipment has 200, three units of 10 under id 7 go out, and the player then picks id 9 worth 50. At present the reply empties the list, id 9 is lost without having been sent, and the total stays at 280. Removing id 9 afterwards finds no entry, so the extra 50 cannot be taken back that way.

The reverse also goes wrong. If the player removes one unit of id 7 while waiting, the total falls to 220, and it is still 220 after the reply, although the request carried all three units. The equipment presumably gained 30.

I could patch each path, for instance by subtracting the pending exp inside `ClearAllMaterials`. That cures one symptom and keeps the cause, since every future path would need the same care. It would also be wrong inside the success reply, where the exp has really been gained and must not be subtracted. I prefer to stop storing the total. The proxy keeps a base, `_baseEquipExp`, and `currentEquipExp` becomes that base plus `GetAllMaterialsExp()`. Clearing then gives 200 in the first example with no extra arithmetic.

`currentEquipExp` has a public setter, and it has to keep its meaning. Assigning a value should make the property read back as that value, so the setter stores the value minus the pending exp as the base. With 30 pending, setting 500 stores 470 and reads 500.

For the reply, the proxy has to know what went out. `SendEnchantingEquip` copies the entries into `_sentMaterials` and keeps their exp in `_sentExp` before it calls `SendMessage`. They must be copies, since the live entries change their `count` in place. On success the sent counts come off the list and the sent exp goes into the base. In the id 9 example the base becomes 230, id 9 stays pending and the total is 280; removing id 9 then gives 230. In the reverse example the count of id 7 goes from 2 to minus 1, the entry is dropped and the total is 230.

A failure reply needs no handling of its own. Only a success reads the copy, and the next send overwrites it. That also copes with two sends in a row where the first fails and the second succeeds, because the copy then describes the second. If both succeed, the first reply settles the newer copy and the second finds nothing left to settle. That is no worse than today, when the first reply empties everything.

Switching equipment while a request is open needs care. `ClearAllMaterials` also empties `_sentMaterials`, so a late reply cannot take units off a list that was started afterwards. It leaves `_sentExp` alone, because a clear on the same equipment does not undo the request and the gain is still due. `SetCurrentEquipInfo` is what zeroes `_sentExp`: it brings a new base, and adding an older request's exp on top would count it twice or credit the wrong equipment.

There is a visible consequence in `SetCurrentEquipInfo`. If it is called while materials are pending, the total now includes them, where today it is just the value passed in. I think that is right, since those materials would still be sent. A caller that clears around the call gets the plain value in either order.

The merge rule also affects the total. An entry keeps the exp per unit of its first add, yet `AddMaterials` raises the running total by whatever is passed. Adding id 7 with 10 and then with 12 gives a total 22 higher today, while two units at the stored exp are worth 20. With the derived total both figures are 20. Callers probably always pass the same exp for one id, so this should rarely show. Adding, removing and settling all look up an entry by id, so one small helper can replace the paired `Exists` and `Find` calls.

The lists need to exist for as long as the object does, because the property now walks one of them. Today `OnRemove` sets `_materials` to null, which would make a later read of `currentEquipExp` throw instead of giving 0. I create both lists with the object and only empty them on register and remove. The message keeps its number, fields and order. What still has to be checked is how the panel redraws on Enchanting_Success: it may assume that nothing is pending afterwards, and it should show any picks that survive.

Tests should pin the total after a clear, after a setter call with pending items, and after setting the equipment info both with and without pending items. For replies they should cover a pick after sending, a removal after sending, a clear followed by new picks, and a non-zero error code that leaves list and total untouched. A plain round with no changes while waiting should end with an empty list and the same total as today.

@@ -1,10 +1,12 @@
 /*
  * Holds the enchanting state: the equipment being enchanted, its experience, and the pending
- * materials with their counts. AddMaterials and SubMaterials change the material list and the
- * experience together and notify the panel with Select_Material. SendEnchantingEquip sends the
- * list to the server as message 15537, and a reply with error code 0 clears the list and reports
- * Enchanting_Success. SetCurrentEquipInfo must be called before the methods that read the current
- * equipment.
+ * materials with their counts. The experience is not stored as a total: it is the base experience
+ * of the equipment plus the exp of the pending list, so every change of the list moves it too.
+ * AddMaterials and SubMaterials change the list and notify the panel with Select_Material.
+ * SendEnchantingEquip sends the list to the server as message 15537 and remembers what was sent. A
+ * reply with error code 0 takes the sent materials off the list, adds their exp to the base and
+ * reports Enchanting_Success. SetCurrentEquipInfo must be called before the methods that read the
+ * current equipment.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -21,7 +23,16 @@
 {
     public static string NAME = "EnchantingProxy";
 
-    private List<EnchantingMaterialInfo> _materials;
+    private readonly List<EnchantingMaterialInfo> _materials = new List<EnchantingMaterialInfo>();
+    /// <summary>
+    /// Copies of the entries that went out with the last request. They are taken off the pending
+    /// list when the server accepts it.
+    /// </summary>
+    private readonly List<EnchantingMaterialInfo> _sentMaterials = new List<EnchantingMaterialInfo>();
+    /// <summary>
+    /// Exp of the last request that the base experience does not include yet.
+    /// </summary>
+    private int _sentExp = 0;
     private EnchantingTplItem _currentEnchatingEquip;
     private int _currentEquipMaxExp = 0;
     public EnchantingTplItem currentEnchatingEquip
@@ -32,19 +43,23 @@
         }
     }
     /// <summary>
-    /// Base experience from SetCurrentEquipInfo, plus the exp of every material added since then,
-    /// minus the exp of each one removed.
-    /// </summary>
-    private int _currentEquipExp = 0;
+    /// Experience of the equipment without the pending materials. Comes from SetCurrentEquipInfo
+    /// and grows by the sent exp when the server accepts a request.
+    /// </summary>
+    private int _baseEquipExp = 0;
+    /// <summary>
+    /// Base experience plus the exp of every pending material. Setting it moves the base, so the
+    /// value read back is the value that was set.
+    /// </summary>
     public int currentEquipExp
     {
         get
         {
-            return _currentEquipExp;
+            return _baseEquipExp + GetAllMaterialsExp();
         }
         set
         {
-            _currentEquipExp = value;
+            _baseEquipExp = value - GetAllMaterialsExp();
         }
     }
 
@@ -63,17 +78,18 @@
 
     public override void OnRegister()
     {
-        _materials = new List<EnchantingMaterialInfo>();
+        ClearAllMaterials();
         _currentEquipMaxExp = 0;
-        _currentEquipExp = 0;
+        _baseEquipExp = 0;
+        _sentExp = 0;
         ProtocolManager.AddListener<PtAction>(15537, _OnEnchangtingDown);
     }
     public override void OnRemove()
     {
         ClearAllMaterials();
-        _materials = null;
         _currentEquipMaxExp = 0;
-        _currentEquipExp = 0;
+        _baseEquipExp = 0;
+        _sentExp = 0;
         ProtocolManager.RemoveListener<PtAction>(15537, _OnEnchangtingDown);
     }
 
@@ -82,7 +98,7 @@
         UnityEngine.Debug.Log(errCode);
         if(errCode == 0)
         {
-            ClearAllMaterials();
+            _SettleSentMaterials();
             SendNotification(EnchantingNote.UPDATE_ENCHANTING_PANEL, new object[] { EnchantingPanel.EnchantState.Enchanting_Success, 0 });
         }
     }
@@ -90,47 +106,30 @@
     public void AddMaterials(int id,int exp,ItemGoods SelectMaterial)
     {
         // Entries are merged by item id, and the exp per unit is stored from the first add of that
-        // id.
-        if(_materials.Exists((EnchantingMaterialInfo item)=>
-        {
-            return item.Id == id;
-        }))
-        {
-            _materials.Find((EnchantingMaterialInfo item)=>
-            {
-                return item.Id == id;
-            }).count++;
-        }
-        else
-        {
-            EnchantingMaterialInfo info = new EnchantingMaterialInfo()
-            {
-                count = 1,
+        // id. currentEquipExp counts every unit of the entry at that stored exp.
+        EnchantingMaterialInfo info = _FindMaterial(id);
+        if (info == null)
+        {
+            info = new EnchantingMaterialInfo()
+            {
+                count = 0,
                 enchantingExp = exp,
                 Id = id,
             };
             _materials.Add(info);
         }
+        info.count++;
         _currentSelectMaterial = SelectMaterial;
-        currentEquipExp += exp;
         SendNotification(EnchantingNote.UPDATE_ENCHANTING_PANEL, new object[] { EnchantingPanel.EnchantState.Select_Material,0});
     }
 
     public void SubMaterials(int id)
     {
-        if (_materials.Exists((EnchantingMaterialInfo item) =>
-        {
-            return item.Id == id;
-        }))
-        {
-            EnchantingMaterialInfo info = _materials.Find((EnchantingMaterialInfo item) =>
-            {
-                return item.Id == id;
-            });
-            // Subtracts the stored exp per unit, so adding and then removing the same id leaves
-            // currentEquipExp unchanged. An unknown id changes nothing but still clears the
-            // selected material and notifies the panel.
-            currentEquipExp -= info.enchantingExp;
+        // An unknown id changes nothing but still clears the selected material and notifies the
+        // panel.
+        EnchantingMaterialInfo info = _FindMaterial(id);
+        if (info != null)
+        {
             info.count--;
             if (info.count <= 0)
             {
@@ -153,15 +152,52 @@
         return exp;
     }
 
+    /// <summary>
+    /// Drops the pending materials, which takes currentEquipExp back to the base. A request that
+    /// still waits for its reply will not touch materials picked after this call.
+    /// </summary>
     public void ClearAllMaterials()
     {
         _materials.Clear();
+        // _sentExp stays: the request is still open, and its exp is due if it succeeds.
+        _sentMaterials.Clear();
+    }
+
+    private EnchantingMaterialInfo _FindMaterial(int id)
+    {
+        return _materials.Find((EnchantingMaterialInfo item) =>
+        {
+            return item.Id == id;
+        });
+    }
+
+    private void _SettleSentMaterials()
+    {
+        // With 3 units sent and 1 more of the same id added since, 1 unit stays pending. Units
+        // removed since then were still sent, so the count can fall below zero here.
+        _sentMaterials.ForEach((EnchantingMaterialInfo sent) =>
+        {
+            EnchantingMaterialInfo info = _FindMaterial(sent.Id);
+            if (info != null)
+            {
+                info.count -= sent.count;
+                if (info.count <= 0)
+                {
+                    _materials.Remove(info);
+                }
+            }
+        });
+        _sentMaterials.Clear();
+        _baseEquipExp += _sentExp;
+        _sentExp = 0;
     }
 
     public void SetCurrentEquipInfo(EnchantingTplItem equip , int currentExp)
     {
         _currentEnchatingEquip = equip;
-        _currentEquipExp = currentExp;
+        _baseEquipExp = currentExp;
+        // The new base replaces the old one, so an open request must not add its exp to it.
+        _sentExp = 0;
     }
 
     public int GetCurrentEquipAllEnchantingExp()
@@ -174,7 +210,7 @@
     public int GetCurrentLevelExp()
     {
         int[] levelNeedExp = _currentEnchatingEquip.GetNeedEnchantingExp();
-        int exp = _currentEquipExp;
+        int exp = currentEquipExp;
         // Subtracts each level requirement that the remaining exp still covers. With needs [100,
         // 200, 300] and 350 exp, the value becomes 250, then 50, and 300 is skipped, so the result
         // is 50.
@@ -190,8 +226,20 @@
 
     public void SendEnchantingEquip(byte type,int heroId,byte equipPos)
     {
-        // Materials are sent as id and count pairs in list order. The list is not cleared here; it
-        // is cleared only on a success reply.
+        // The entries are copied because their counts can still change before the reply.
+        _sentMaterials.Clear();
+        _materials.ForEach((EnchantingMaterialInfo item) =>
+        {
+            _sentMaterials.Add(new EnchantingMaterialInfo()
+            {
+                count = item.count,
+                enchantingExp = item.enchantingExp,
+                Id = item.Id,
+            });
+        });
+        _sentExp = GetAllMaterialsExp();
+        // Materials are sent as id and count pairs in list order. The list is not changed here; the
+        // sent materials are taken off it only on a success reply.
         ProtocolManager.instance.SendMessage(15537,new EnchantingEquipUp() { 
             type = type,
             equipPos = equipPos,
